The property documentation in the free payment due date save payload is hard to scan and partly wrong. Two section titles, for the "rendiconto" and "standard" properties, are written as documentation comments, so they end up attached to whichever property follows. They also sit inside a region that claims to hold only properties copied from the voucher. Each group should have its own correctly titled section, no title should leak into a property's documentation, and one-sentence property summaries should drop the repeated wrapper lines. Property names, types, order and summary wording must stay as they are.

This payload is a flat list of auto-properties, so its only structure for a reader is the regions and the comments. That structure is misleading today. The region titled COPIA PROPRIETA' DI BUONO opens above ModalitaIncassoId and closes only after Priorita, yet two more titles appear inside it, PROPRIETà RENDICONTO and PROPRIETà STANDARD. Someone who collapses the region hides all three groups under the name of the first.

The cause of the leak is the triple slash on those two titles. To the compiler, three slashes start a documentation comment, and a blank line does not detach it from the member below. The first title therefore joins the documentation of ImportoIncassato, and the second becomes the whole documentation of IngenicoAuthCode. Neither title says anything about the property it lands on.

Take ImportoIncassato as an example. At present its documentation consists of the loose text PROPRIETà RENDICONTO followed by a summary reading "Corrisponde alla somma degli incassi"; with the new lines it is the summary alone. For IngenicoAuthCode the present documentation is just the text PROPRIETà STANDARD, and afterwards there is none, which is the honest state, since IngenicoTicket and IngenicoTipoCard next to it have none either. I prefer that to inventing a description I cannot support from the code.

The smallest remedy would be to turn the titles into ordinary two-slash comments. That stops the leak, but leaves the region claiming everything down to Priorita. The class already uses a region for its first titled group, so I give the other two groups the same treatment: the voucher region ends after BuonoId, a rendiconto region runs from ImportoIncassato to IsSaldatoPagamento, and a standard region runs from IngenicoAuthCode to the existing closing directive. The new titles use the spelling PROPRIETA' that the existing region already has.

The other noise is the wrapper around each summary. A one-sentence text such as the one on SoggettoId takes three comment lines, two of which are only tags, and the pattern repeats down the class. I put those one-sentence property summaries on a single line, so that the text and the property sit together. Summaries that need more than one line keep the block form, because squeezing them would hurt reading. I carry the sentences over word for word, including the misspelt "scnadenza" on NumeroDocumento, because correcting the prose is a separate matter.

I considered going further and moving a group of properties into a base class or a nested object, since the region title admits that they are a copy. I reject that here. A nested object would change the shape of the payload, and callers probably fill these properties directly and send them serialized. Even a base class could alter the order in which a serializer writes them. The problem I want to solve is how the class reads, and that needs no change to its members. ModalitaIncassoId is the only property line I touch, and only because it is indented with tabs while its neighbours use spaces; it stays a non-nullable long.

There are two small side effects. If an XML documentation file is generated, the summary text loses the line breaks around it, which tools normally trim anyway. And if the missing-comment warning is enabled, IngenicoAuthCode starts to trigger it, because the stray title currently counts as a comment. IngenicoTicket, which has no comment at all, would already trigger the same warning, so no new kind of warning appears in the build.

No new unit test is warranted, because nothing executable changes. What is worth checking is that the class compiles with its region directives balanced, now three openings and three closings, and that the generated documentation for ImportoIncassato holds only its summary. Any existing serialization check on this payload should pass untouched, since every property keeps its name, type and position.

@@ -9,19 +9,13 @@
     /// </summary>
     public class ScadenzaLiberaPagamentoDtoSave: BaseEntityDtoSave
     {
-        /// <summary>
-        /// Corrisponde al soggetto cliente al quale deve andare associata la scadenza
-        /// </summary>
+        /// <summary>Corrisponde al soggetto cliente al quale deve andare associata la scadenza</summary>
         public long? SoggettoId { get; set; }
 
-        /// <summary>
-        /// Corrisponde alla data in cui è stata generata la scadenza libera
-        /// </summary>
+        /// <summary>Corrisponde alla data in cui è stata generata la scadenza libera</summary>
         public DateTime? DataOraDocumento { get; set; }
 
-        /// <summary>
-        /// Corrisponde ad un eventuale riferimento alfanumerico la quale descrive la scnadenza
-        /// </summary>
+        /// <summary>Corrisponde ad un eventuale riferimento alfanumerico la quale descrive la scnadenza</summary>
         public string NumeroDocumento { get; set; }
 
         /// <summary>
@@ -33,14 +27,10 @@
 
         #region COPIA PROPRIETA' DI BUONO
 
-        /// <summary>
-		/// Corrisponde alla modalità di incasso che deve essere aggiunta alla fattura
-		/// </summary>
-		public long ModalitaIncassoId { get; set; }
+        /// <summary>Corrisponde alla modalità di incasso che deve essere aggiunta alla fattura</summary>
+        public long ModalitaIncassoId { get; set; }
 
-        /// <summary>
-        /// Corrisponde alla data in cui è associato a tutti i crediti, ad eccezione di quelli i cui metodi di pagamento non prevedono una scadenza
-        /// </summary>
+        /// <summary>Corrisponde alla data in cui è associato a tutti i crediti, ad eccezione di quelli i cui metodi di pagamento non prevedono una scadenza</summary>
         public DateTime? DataScadenza { get; set; }
 
         /// <summary>
@@ -50,38 +40,33 @@
         public decimal ImportoDaIncassare { get; set; }
 
 
-        /// <summary>
-        /// BuonoId can be null, since not every due date carries a voucher.
-        /// </summary>
+        /// <summary>BuonoId can be null, since not every due date carries a voucher.</summary>
         public long? BuonoId { get; set; }
 
-        ///PROPRIETà RENDICONTO
+        #endregion
 
-        /// <summary>
-        /// Corrisponde alla somma degli incassi
-        /// </summary>
+        #region PROPRIETA' RENDICONTO
+
+        /// <summary>Corrisponde alla somma degli incassi</summary>
         public decimal ImportoIncassato { get; set; }
 
-        /// <summary>
-        /// Corrisponde alla data in cui viene concluso il pagamento, corrisponde ai campi Pagato, DataIncasso del PreContoPagamento
-        /// </summary>
+        /// <summary>Corrisponde alla data in cui viene concluso il pagamento, corrisponde ai campi Pagato, DataIncasso del PreContoPagamento</summary>
         public DateTime? DataIncasso { get; set; }
 
-        /// <summary>
-        /// Corrisponde alla proprietà Saldato
-        /// </summary>
+        /// <summary>Corrisponde alla proprietà Saldato</summary>
         public bool IsSaldatoPagamento { get; set; }
 
+        #endregion
 
-        ///PROPRIETà STANDARD
+        #region PROPRIETA' STANDARD
+
         public string IngenicoAuthCode { get; set; }
         public string IngenicoTicket { get; set; }
         public int? IngenicoTipoCard { get; set; }
 
         public string Note { get; set; }
-        /// <summary>
-        /// Priorita is nullable here, so an unset value stays null rather than 0.
-        /// </summary>
+
+        /// <summary>Priorita is nullable here, so an unset value stays null rather than 0.</summary>
         public int? Priorita { get; set; }
 
         #endregion
